The pan/zoom event arguments carry two values, but only some of them are real. A pan-only event still reports a zoom scale of 1.0, and a zoom-only event still reports a scroll offset of (0,0). Every listener has to know which option leaves which value unset and compare the option by hand. A listener that skips this check snaps the view back to 100% or to the top-left corner. The event arguments should say for themselves whether they carry a new zoom and a new offset. They should also give listeners the value to apply, falling back to the listener's current state when the event leaves that value unset.

The class has three constructors, and each leaves part of the state at its field default. The (double, Point) constructor sets both values and marks the event PanAndZoom. The (double) constructor sets only zoomScale, so scrollOffset stays at the default Point. The (Point) constructor sets only scrollOffset, so zoomScale stays at its initialiser of 1.0D. The comments inside the last two constructors already say that listeners must ignore the unset value. The ZoomScale and ScrollOffset getters still hand those placeholder values out without any warning.

Today the only protection is that every listener repeats the option test. The main window handler checks args.Option != PanOnly before it applies ZoomScale, and args.Option != ZoomOnly before it scrolls. The controller switches on args.Option as well. So the rule "which value is meaningful" lives in every consumer and not in the type that produces the ambiguity. Take a listener that reads ZoomScale from new PanZoomChangedEventArgs(new Point(40, 25)). It gets 1.0 and resets a view that is at 250% back to 100%. A listener that reads ScrollOffset from new PanZoomChangedEventArgs(2.0) gets (0, 0) and jumps to the top-left corner. Both values are legal, so nothing fails loudly.

I want the type to answer the question itself. Two read-only flags do that. IsZoomChanged is true unless the option is PanOnly, and IsPanChanged is true unless the option is ZoomOnly. I am deliberately phrasing them exactly as the existing listeners phrase their tests, with "not equal to the other single option". A listener can then swap its comparison for the flag and keep the same behaviour for every option value, including any the enum may hold beyond the three used here. Writing them as positive matches, such as option == PanAndZoom || option == ZoomOnly, would be equivalent only if the enum has exactly three members. I would rather not depend on that.

The flags alone still leave every listener writing the same conditional to pick a value. So I also add two small helpers that take the listener's current state. ResolveZoomScale(currentScale) returns zoomScale when the event carries a zoom and currentScale otherwise. ResolveScrollOffset(currentOffset) does the same with scrollOffset. With these a listener can apply both values unconditionally and still leave untouched whatever the event did not change. This is the listener-side decision the constructor comments describe, now in one place. For new PanZoomChangedEventArgs(new Point(40, 25)), ZoomScale still reads 1.0 and IsZoomChanged is false. ResolveZoomScale(2.5) gives 2.5 and ResolveScrollOffset(anything) gives (40, 25). For new PanZoomChangedEventArgs(2.0), ScrollOffset still reads (0, 0) and IsPanChanged is false. ResolveScrollOffset(new Point(120, 80)) gives (120, 80) and ResolveZoomScale(1.0) gives 2.0. For the PanAndZoom constructor both flags are true and both helpers return the event's own values.

I considered another approach: make ZoomScale and ScrollOffset nullable, or have the getters throw for the option that leaves them unset. Either would break the existing callers. The main window reads args.ScrollOffset.X directly. The controller assigns args.ScrollOffset into a Point field. A test builds a zoom-only event and may well read its values. So the existing properties keep their exact types, defaults and getter behaviour, and everything new is additive. I also avoid adding a "current zoom" parameter to the pan-only constructor. That would change what the event producer has to know, and the controller creates pan-only events from the offset alone.

Option has a public setter, so a caller can change the option after construction. The flags and helpers read the option field on every call instead of caching a value in the constructors, so they always agree with the current Option. If someone sets Option to PanAndZoom on an event built with the (Point) constructor, IsZoomChanged becomes true. ResolveZoomScale then returns the stored 1.0. That is consistent with what the existing listeners would do with the same object, and the new members are no more lenient than the current convention.

The documentation has to follow. The summaries of ZoomScale and ScrollOffset currently say only "Value of ...". That is exactly what lets a reader miss the placeholder. I expand them to say when each value is meaningful and to point at the matching flag. The comments in the zoom-only and pan-only constructors say listeners "must not apply" or "must ignore" the unset value. They stay true, and I extend them to name the flag that reports this and the helper that resolves it, so the guidance is the same wherever a reader starts.

Nothing outside this class has to change for the code to keep compiling or behaving as it does. Existing handlers can move to the flags later, one at a time. The controller's switch on Option remains valid. The event declaration on the work item still uses the same argument type.

A test should pin down the flags for each of the three constructors: true/true for PanAndZoom, true/false for ZoomOnly and false/true for PanOnly. It should also check that the resolve helpers return the event's own value when the flag is set and the passed-in current value when it is not, using the examples above. One more case should set Option after construction and check that the flags follow it. The existing zoom-only test can add an assertion that IsPanChanged is false and that ScrollOffset still reads the default point, so the unchanged getter behaviour is recorded too.

@@ -14,7 +14,9 @@
         private double zoomScale = 1.0D;
 
         /// <summary>
-        /// Value of ZoomScale
+        /// Value of ZoomScale.
+        /// Only meaningful when IsZoomChanged is true; pan-only events leave it at 1.0,
+        /// use ResolveZoomScale to fall back to the listener's current scale.
         /// </summary>
         public double ZoomScale
         {
@@ -27,7 +29,9 @@
         private Point scrollOffset;
 
         /// <summary>
-        /// Value of ScrollOffset
+        /// Value of ScrollOffset.
+        /// Only meaningful when IsPanChanged is true; zoom-only events leave it at the default point,
+        /// use ResolveScrollOffset to fall back to the listener's current offset.
         /// </summary>
         public Point ScrollOffset
         {
@@ -46,6 +50,44 @@
         {
             get { return option; }
             set { option = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this event carries a new zoom scale.
+        /// False for pan-only events, whose ZoomScale is left at its default of 1.0.
+        /// </summary>
+        public bool IsZoomChanged
+        {
+            get { return option != PanZoomChangedEventArgsOption.PanOnly; }
+        }
+
+        /// <summary>
+        /// Gets whether this event carries a new scroll offset.
+        /// False for zoom-only events, whose ScrollOffset is left at its default point.
+        /// </summary>
+        public bool IsPanChanged
+        {
+            get { return option != PanZoomChangedEventArgsOption.ZoomOnly; }
+        }
+
+        /// <summary>
+        /// Returns the zoom scale a listener should apply for this event
+        /// </summary>
+        /// <param name="currentScale">zoom scale the listener currently shows</param>
+        /// <returns>ZoomScale when the event carries a zoom, otherwise currentScale</returns>
+        public double ResolveZoomScale(double currentScale)
+        {
+            return IsZoomChanged ? zoomScale : currentScale;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset a listener should apply for this event
+        /// </summary>
+        /// <param name="currentOffset">scroll offset the listener currently shows</param>
+        /// <returns>ScrollOffset when the event carries a pan, otherwise currentOffset</returns>
+        public Point ResolveScrollOffset(Point currentOffset)
+        {
+            return IsPanChanged ? scrollOffset : currentOffset;
         }
         /// <summary>
         /// Constructor
@@ -67,7 +109,8 @@
         public PanZoomChangedEventArgs(double scale)
         {
             // Zoom-only events leave ScrollOffset at its default point, so listeners must not
-            // apply it.
+            // apply it. IsPanChanged reports false for this option, and ResolveScrollOffset
+            // returns the listener's current offset instead.
             zoomScale = scale;
             option = PanZoomChangedEventArgsOption.ZoomOnly;
         }
@@ -78,7 +121,8 @@
         public PanZoomChangedEventArgs(Point offset)
         {
             // Pan-only events keep ZoomScale at its default of 1.0, which is not the current zoom;
-            // listeners must ignore it for this option.
+            // listeners must ignore it for this option. IsZoomChanged reports false here, and
+            // ResolveZoomScale returns the listener's current scale instead.
             scrollOffset = offset;
             option = PanZoomChangedEventArgsOption.PanOnly;
         }
